When an operation's request or answer is recorded for a freight contract, only a whole XML document or plain text is kept properly. If a caller hands over the raw bytes, or a single XML element, the record holds just the name of the .NET type and the content is lost, with no compile error or exception to reveal it.

Such files should be kept as readable text. Bytes are to be read as UTF-8 unless the caller names another encoding, and a byte order mark in the content should prevail. Existing calls must compile unchanged, and documents, text and missing files must be recorded as today.

Gravar takes both files as object, so the compiler accepts anything, and Texto decides what ends up in ArquivoEnvio and ArquivoRetorno. It recognises only XmlDocument, for which it keeps OuterXml; a null stays null, and everything else goes through ToString(). That is right for a string, but neither an array nor an XmlElement has a useful ToString(): both return their type name. The insert still succeeds, so the loss stays hidden until someone opens the record to find out what was exchanged, which is when the content can no longer be recovered from it.

Two inputs make it concrete. An XmlElement holding <retorno><codigo>0</codigo></retorno> is kept today as the text System.Xml.XmlElement; testing for XmlNode instead gives the markup itself. The UTF-8 bytes of <ok/> are kept today as System.Byte[] and will be kept as <ok/>. Widening the test to XmlNode is safe for what already works, because XmlDocument derives from it and OuterXml is the same property on the same object, so a full document yields exactly the text it yields now.

Bytes need one more decision, the encoding. UTF-8 is the sensible default, but an answer in ISO-8859-1 would lose its accents: the bytes 4E E3 6F mean "Não" there, while UTF-8 decoding puts a replacement character in place of the middle letter. So Gravar gets an optional last parameter, pCodificacao, with null meaning UTF-8. With it set to ISO-8859-1, those three bytes come out as "Não". One value serves both files of the call, which fits an exchange with a single service; it has no effect on a file that arrives as a string or as an XML node, since those are already decoded.

I consider reading the encoding from the XML declaration instead, and decide against it. It would mean parsing or scanning content that may be plain text or broken markup, and a malformed answer is the very one worth keeping verbatim. A byte order mark is different: it is unambiguous and cheap to honour, so I let StreamReader detect it over a MemoryStream. That also keeps the mark out of the stored text, which a plain GetString on the encoding would not do. The default UTF-8 decoder replaces invalid sequences rather than throwing, so a bad byte does not stop the record from being written.

Leaving the conversion to each caller is the other route, but the parameters are typed object precisely so that this class does it, and a caller who forgets gets no warning. I also stop short of accepting streams: reading one consumes it and depends on its current position, which are side effects a recording method should not have on something its caller may still be using.

Calls that end with pSempreGravar, such as the ones in ContratoFrete and DbTrans, keep compiling because the new parameter is optional and comes last. The compiled signature does change, so the projects that call Gravar have to be rebuilt together with this one. The check on pSempreGravar and Exists is untouched. Code that passes files along through a return object gets UTF-8 for bytes; if an administrator answers in something else, that call probably has to supply the encoding itself, which still has to be checked case by case. The summary of Gravar names only an XmlDocument or text, so it has to be brought up to date too.

Tests should pin the kept text for a document, a string and a null, all as now, and then the new cases: an element gives its markup, UTF-8 bytes with and without a mark give the same text, ISO-8859-1 bytes with that encoding given keep their accents, and marked UTF-8 bytes are read correctly even when ISO-8859-1 is given. An empty array should give an empty string, not null, so that an empty answer remains distinct from no answer in the value handed to the insert.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Text;
 using System.Xml;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.PEF.Enums;
@@ -12,12 +14,15 @@
         }
 
         /// <summary>
-        /// Keeps the request sent and the answer received (an XmlDocument or text) by the operation;
+        /// Keeps the request sent and the answer received (an XML node, bytes or text) by the operation;
         /// with <paramref name="pSempreGravar"/> false nothing is kept when the contract already has
         /// a file of that operation.
         /// </summary>
+        /// <param name="pCodificacao">
+        /// The encoding of the files given as bytes, UTF-8 when null; a byte order mark prevails over it.
+        /// </param>
         public static void Gravar(PelvivioConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF, Adiministradora pAdministradora, TipoProcessamento pTipoProcessamento,
-                                  object pArquivoEnvio, object pArquivoRetorno, bool pSempreGravar)
+                                  object pArquivoEnvio, object pArquivoRetorno, bool pSempreGravar, Encoding pCodificacao = null)
         {
             DAL.PagamentoEletronicoFrete_Arquivo dal = new DAL.PagamentoEletronicoFrete_Arquivo(pConexao);
             if (!pSempreGravar && dal.Exists(pGrupo, pEmpresa, pSequenciaPEF, (int)pTipoProcessamento))
@@ -30,15 +35,33 @@
                 SequenciaArquivo = dal.GeraSequencia(pGrupo, pEmpresa, pSequenciaPEF),
                 Operacao = (int)pTipoProcessamento,
                 AdministradoraPEF = (int)pAdministradora,
-                ArquivoEnvio = Texto(pArquivoEnvio),
-                ArquivoRetorno = Texto(pArquivoRetorno)
+                ArquivoEnvio = Texto(pArquivoEnvio, pCodificacao),
+                ArquivoRetorno = Texto(pArquivoRetorno, pCodificacao)
             });
         }
 
-        private static string Texto(object pArquivo)
+        /// <summary>The text kept for a file: the markup of an XML node, the decoded bytes or the object's own text.</summary>
+        private static string Texto(object pArquivo, Encoding pCodificacao)
         {
-            XmlDocument xml = pArquivo as XmlDocument;
-            return xml != null ? xml.OuterXml : pArquivo == null ? null : pArquivo.ToString();
+            XmlNode xml = pArquivo as XmlNode;
+            if (xml != null)
+                return xml.OuterXml;
+
+            byte[] bytes = pArquivo as byte[];
+            if (bytes != null)
+                return TextoDosBytes(bytes, pCodificacao ?? Encoding.UTF8);
+
+            return pArquivo == null ? null : pArquivo.ToString();
+        }
+
+        private static string TextoDosBytes(byte[] pBytes, Encoding pCodificacao)
+        {
+            // The reader honours a byte order mark and leaves it out of the text.
+            using (MemoryStream memoria = new MemoryStream(pBytes))
+            using (StreamReader leitor = new StreamReader(memoria, pCodificacao, true))
+            {
+                return leitor.ReadToEnd();
+            }
         }
     }
 
